TextMerge rewrites files in place, but it does not respect their character encoding. Every rewritten file comes out as UTF-8 without a byte order mark. A UTF-16 file is silently converted to UTF-8, and a UTF-8 file loses its mark. A file in a legacy single-byte code page gets its accented characters replaced. Rewritten files should keep the encoding they had, including whether they carry a byte order mark. Users also need a way to name the encoding of input files that have no mark, since such files cannot be detected: `-e name`, with UTF-8 as today's default. Standard input is out of scope.

In the in-place path, the reader is opened with `new StreamReader(fname)` and the writer with `new StreamWriter(TempFile, false)`. The reader constructor detects a byte order mark on its own and otherwise decodes as UTF-8. The writer constructor always writes UTF-8 with no mark. The input's encoding is therefore honoured when reading and then ignored when writing.

That is the cause of every symptom. Take a UTF-16 little-endian file that starts FF FE and holds the lines A, B and C, run with `+1`. It is decoded correctly, but the temp file receives B and C as plain UTF-8 bytes, and MoveFiles puts that over the original. A tool built only to trim and wrap lines has changed the file's encoding. A UTF-8 file with EF BB BF at the front comes back without those three bytes.

A single-byte file is worse off. If a line reads "café" with the byte E9, decoding it as UTF-8 yields U+FFFD, and the writer stores EF BF BD. The data is damaged, not just re-encoded.

The fix has two halves: find out what the input file is, then write the temp file the same way. I want my own small check of the first four bytes, because the reader cannot give me a usable answer. `StreamReader.CurrentEncoding` is only settled after a read. For an input with no mark it reports the UTF-8 encoding that has a preamble, so handing it to the writer would add a mark to every plain file. Peeking at up to four bytes with a FileStream is cheap and gives an exact answer.

The check runs from the longest mark down. First comes 00 00 FE FF for UTF-32 big-endian, then FF FE 00 00 for UTF-32 little-endian, then EF BB BF, then FE FF and FF FE for UTF-16. Order matters because the UTF-32 little-endian mark begins with the UTF-16 little-endian one. A file that really is UTF-16 and starts with a NUL character is therefore read as UTF-32. That matches what the framework's own detection does, and the comment notes the ordering. The read loops until it has four bytes or reaches end of file, so short and empty files are handled. An empty file, or one with no recognised mark, falls back to the user's encoding.

With that encoding in hand, the reader becomes `new StreamReader(fname, encoding, true)`. It skips the preamble it finds, so the first line does not start with a stray U+FEFF. The writer becomes `new StreamWriter(TempFile, false, encoding)`. StreamWriter writes the encoding's preamble when it starts at position zero of a new stream, which the temp file always is. A file that had a mark gets the same mark back, and a file without one gets none, provided the fallback encoding has no preamble.

That proviso is why the fallback needs care. `Encoding.GetEncoding("utf-8")` and `GetEncoding("utf-16")` return instances that emit a mark. If a user wrote `-e utf-8`, every plain file would gain EF BB BF, which is the reverse of the bug I am fixing. So the named encoding is normalised once, in AdjustCmdLineOptions, by a helper that maps code pages 65001, 1200, 1201, 12000 and 12001 to preamble-free instances and returns anything else unchanged. An empty option value, which is its default, becomes `new UTF8Encoding(false)`.

That default keeps current behaviour for the common case. A plain UTF-8 file today is read as UTF-8 and written as UTF-8 without a mark, and it still is. Invalid bytes are still replaced, because the new UTF-8 instance does not throw on invalid input, as before. Only marked files and files read under an explicit `-e` behave differently, and those are the cases the task is about.

I considered a separate option for the output encoding, so that users could also convert files. The task is about not changing what it should not change, and conversion is a different feature. Keeping one encoding per file, read and written alike, also makes the cut counts and the queue logic in `TextMerge(TextReader, TextWriter)` irrelevant to the change. That method sees only strings and needs no edit.

The other two readers should follow the same rule so the option means one thing. The stdout branch in Main opens each matched file with the detected encoding. It already detected marks through the default constructor, so only the `-e` fallback is new there. What it writes goes to StdOut, whose encoding belongs to the base class, and I leave it alone. WriteFile, which copies the `-a` and `-p` files, also reads by mark or by the fallback. When `-e` names Latin-1, a prepended Latin-1 header is then decoded correctly before it is written in the target file's encoding. Standard input stays untouched, since StdIn is set up elsewhere and has no file to peek at.

An unknown name passed to `-e` makes `Encoding.GetEncoding` throw ArgumentException from AdjustCmdLineOptions. That is the same way a non-numeric cut count fails there through int.Parse, so I document it beside the option instead of inventing new error reporting. In `TextMerge(string)` I detect the encoding before calling `Path.GetTempFileName`. A missing or locked input then fails before any temp file exists.

After the change, the UTF-16 example keeps its FF FE mark and writes B and C as two-byte units. The UTF-8-with-mark file keeps EF BB BF. With `-e windows-1252`, the E9 in "café" is read as é and written back as E9, byte for byte.

Tests should compare bytes, not strings. A UTF-16 LE file and a UTF-8-with-mark file should each come back with their marks. A plain ASCII file should come back without a mark, also when `-e utf-8` is given. A single-byte file read with `-e windows-1252` should keep its high bytes, and a prepend file in a different encoding should be transcoded into the target's. Two edge cases should hold as well: a two-byte file consisting of FF FE alone survives as just that mark, and an empty file stays empty.

@@ -5,12 +5,16 @@
  * file matched by the pattern through the line filter. In stdout mode the filtered files are
  * printed in turn and left unchanged. Otherwise each file is filtered into a temp file that is
  * then passed to MoveFiles. With no pattern, standard input is filtered to standard output.
+ * Each input file, and each file given to -a or -p, is read in the encoding its byte order mark
+ * names, or in the -e encoding (UTF-8 by default) when it has none. A rewritten file keeps the
+ * encoding it was read in, together with its byte order mark or the lack of one.
  */
 #region References
 
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using LR.App;
 using LR.IO;
 
@@ -31,6 +35,11 @@
         private int m_cuttail;
         private string m_append;
         private string m_prepend;
+        /// <summary>
+        /// Encoding for files that carry no byte order mark. It never emits a mark of its own, so
+        /// a file without one is not given one when it is rewritten.
+        /// </summary>
+        private Encoding m_encoding;
         private bool m_optBackup;
         private bool m_optStdOut;
 
@@ -52,6 +61,9 @@
             // these flags throws in AdjustCmdLineOptions.
             AddCmdLineOption("cut-tail", '-', true, false, "0", "-number", "number of lines to display from bottom of file.");
             AddCmdLineOption("cut-head", '+', true, false, "0", "+number", "number of lines to display from top of file.");
+            // An empty name keeps UTF-8; a name the framework does not know throws in
+            // AdjustCmdLineOptions, like a non-numeric cut count.
+            AddCmdLineOption("encoding", 'e', true, false, "", "-e name", "encoding of input files without byte order mark.");
 		}
 
 		#region CmdLineApp abstract members
@@ -76,6 +88,12 @@
             m_append = GetOption('a');
             m_prepend = GetOption('p');
 
+            string encname = GetOption('e');
+            if (encname.Equals(""))
+                m_encoding = new UTF8Encoding(false);
+            else
+                m_encoding = WithoutPreamble(Encoding.GetEncoding(encname));
+
 			return true;
 		}
 
@@ -91,7 +109,7 @@
                     // The stdout branch reads every file in turn into the same writer, so the
                     // results are joined together and the sources are never touched.
                     if (m_optStdOut)
-                        using (StreamReader reader = new StreamReader(fname))
+                        using (StreamReader reader = new StreamReader(fname, DetectEncoding(fname), true))
                             TextMerge(reader, StdOut);
                     else
                         TextMerge(fname);
@@ -110,12 +128,17 @@
 
         private void TextMerge(string fname)
         {
+            // The encoding is settled before the temp file exists, so a file that cannot be
+            // opened fails without leaving one behind.
+            Encoding encoding = DetectEncoding(fname);
+
             // Output goes to a temp file first, so a failure part-way never truncates the
-            // original.
+            // original. The writer uses the input's encoding, so a byte order mark the file had
+            // is written again and none is added to a file that had none.
             string TempFile = Path.GetTempFileName();
 
-            StreamReader reader = new StreamReader(fname);
-            StreamWriter writer = new StreamWriter(TempFile, false);
+            StreamReader reader = new StreamReader(fname, encoding, true);
+            StreamWriter writer = new StreamWriter(TempFile, false, encoding);
             try
             {
                 TextMerge(reader, writer);
@@ -183,13 +206,14 @@
 
         /// <summary>
         /// An empty name, the default for -a and -p, means no file, and nothing is written.
+        /// The file is read like an input file: by its byte order mark, or in the -e encoding.
         /// </summary>
         private void WriteFile(string fname, TextWriter writer)
         {
             // copy file contents if applicable
             if (!fname.Equals(""))
             {
-                StreamReader reader = new StreamReader(fname);
+                StreamReader reader = new StreamReader(fname, DetectEncoding(fname), true);
                 string line;
 
                 while((line = reader.ReadLine()) != null)
@@ -197,6 +221,60 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Picks the encoding of a file from its byte order mark. A file without one, including an
+        /// empty file, gets the -e encoding. The UTF-32 little-endian mark is tested before the
+        /// UTF-16 one it begins with, so a file starting FF FE 00 00 counts as UTF-32.
+        /// </summary>
+        private Encoding DetectEncoding(string fname)
+        {
+            byte[] bom = new byte[4];
+            int count = 0;
+
+            using (FileStream stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read;
+                while (count < bom.Length && (read = stream.Read(bom, count, bom.Length - count)) > 0)
+                    count += read;
+            }
+
+            if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+                return new UTF32Encoding(true, true);
+            if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+                return new UTF32Encoding(false, true);
+            if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+                return new UTF8Encoding(true);
+            if (count >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+                return new UnicodeEncoding(true, true);
+            if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+                return new UnicodeEncoding(false, true);
+
+            return m_encoding;
+        }
+
+        /// <summary>
+        /// Returns the same encoding without a byte order mark, so that a file that had no mark
+        /// is not given one when it is rewritten. Encodings that have no mark come back as they are.
+        /// </summary>
+        private static Encoding WithoutPreamble(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(false);
+                case 1200:
+                    return new UnicodeEncoding(false, false);
+                case 1201:
+                    return new UnicodeEncoding(true, false);
+                case 12000:
+                    return new UTF32Encoding(false, false);
+                case 12001:
+                    return new UTF32Encoding(true, false);
+                default:
+                    return encoding;
+            }
+        }
 	}
 
 }
